Subtracting one UnitStats from another whose speed or defence is zero silently fills the result with infinity or NaN, which can then reach movement and damage. Such a subtraction should give finite values and report an error saying which stat was affected.

The minus operator on UnitStats is meant as the inverse of +: hit points subtract, while speed, __movingSpeed and the three defences divide by the right operand. Nothing checks those divisors, and the comment admits that a zero follows float rules. No exception is raised, so the bad number leaves the operator looking like any other stat. Unit.cs passes __movingSpeed on when it moves a unit, and SlowingPuddle multiplies a modifier's speed by a factor, so a zero modifier is probably reachable through tuning alone.

A multiplication by zero cannot be undone, because the earlier value is gone. The choice is therefore about how to fail. Throwing would interrupt whichever caller is taking a modifier off, and would probably leave a battle half updated. Returning zero would invent a value. I prefer to keep the left operand's value for that field and log an error naming the field and the value, so the fault is visible where it happens and the other fields are still divided normally. A small private helper holds the rule once for all five divisions.

Take a left speed of 40 and a right speed of 0: today the result is infinity, and with the change it is 40 plus a logged error. With 0 on both sides, today gives NaN and the change gives 0 plus the error. A right speed of 0.5 still turns 40 into 80 and logs nothing.

Since __movingSpeed is also divided by the right operand's speed, one zero speed produces two messages, one per field; I accept that because both results are affected. The comment about infinity and NaN becomes false and has to change too. A test should pin the finite results for zero divisors, the two errors for a zero speed, and unchanged quotients for nonzero ones. The unit may still end up with a speed of 0, so the modifier that caused it still needs correcting at its source.

@@ -189,7 +189,7 @@
 
     /// <summary>
     /// The inverse of +: hit points subtract and the multiplied fields divide. A zero divisor
-    /// follows float rules and gives infinity or NaN.
+    /// is logged as an error and leaves that field at the left operand's value.
     /// </summary>
     public static UnitStats operator-(UnitStats c1, UnitStats c2)
     {
@@ -197,11 +197,21 @@
         {
             maxHitPoints    =   c1.maxHitPoints - c2.maxHitPoints,
             hitPoints       =   c1.hitPoints - c2.hitPoints,
-            speed           =   c1.speed / c2.speed,
-            __movingSpeed   =   c1.__movingSpeed / c2.speed,
-            singleDefence1  =   c1.singleDefence1 / c2.singleDefence1,
-            singleDefence2  =   c1.singleDefence2 / c2.singleDefence2,
-            singleDefence3  =   c1.singleDefence3 / c2.singleDefence3
+            speed           =   divide( c1.speed, c2.speed, "speed" ),
+            __movingSpeed   =   divide( c1.__movingSpeed, c2.speed, "__movingSpeed" ),
+            singleDefence1  =   divide( c1.singleDefence1, c2.singleDefence1, "singleDefence1" ),
+            singleDefence2  =   divide( c1.singleDefence2, c2.singleDefence2, "singleDefence2" ),
+            singleDefence3  =   divide( c1.singleDefence3, c2.singleDefence3, "singleDefence3" )
         };
     }
+
+    static float divide( float value, float divisor, string field )
+    {
+        if( divisor == 0.0f )
+        {
+            Debug.LogError( "UnitStats: cannot divide " + field + " by zero, it stays at " + value );
+            return value;
+        }
+        return value / divisor;
+    }
 }
